The parsed Operation Hope dungeon exposes its global warps only as a flat list. Every caller that needs "where does the warp on this grid cell lead" or "which warps land on this cell" has to scan that list by coordinates on its own. The parser also accepts two warp pairs with the same source position, so such a lookup gives no clear answer. Callers should be able to look up a warp by its source cell and list warps by their destination cell. Files that declare the same source cell twice should be rejected as invalid.

The parser reads the single "warp map condition" block and requires an even number of children. It walks them two at a time, checking that each pair is a "source grid pos" row followed by a "dest grid pos" row, each with exactly two integers. Each pair becomes an OperationHopeWarpFile in file order, and the result is exposed as the Warps array on OperationHopeDungeonFile. That is all the record offers: the rows, with nothing that answers questions about them.

The main use of this data is probably at runtime. When a player stands on a grid cell, the game needs the warp that starts there, if any, and where it leads. Tooling that draws a maze likely wants the reverse: every cell that sends you to a given cell. Today each caller has to write its own scan over Warps and compare SourceX and SourceY, or DestinationX and DestinationY, by hand. The coordinate comparison belongs with the warp record itself.

There is also a correctness gap under the lookup. Nothing in the pair loop checks whether a source position has appeared before. A block with "source grid pos 1 2 / dest grid pos 3 4 / source grid pos 1 2 / dest grid pos 5 6" parses today into two warps that both start at (1, 2) and lead to different places. Any lookup by source cell would then have to choose between them without a rule. I treat that as malformed data and reject it, in the same way the parser already rejects odd row counts and wrongly named rows. Destinations are a different matter. Several cells leading to one landing cell is a normal layout, so repeated destinations stay legal.

On OperationHopeWarpFile, which is a bare positional record today, I give it a body with two predicates, StartsAt(x, y) and EndsAt(x, y). They compare the source pair and the destination pair. Neither adds a field, so record equality and the generated members stay as they are, and every positional use keeps working.

On OperationHopeDungeonFile I add two instance methods above Parse. FindWarp(sourceX, sourceY) returns the matching warp or null. It returns null rather than throwing, because "this cell has no warp" is the common case when you probe the grid. FindWarpsTo(destinationX, destinationY) returns an ImmutableArray of every warp whose destination matches, in file order. It is built with ImmutableArray.ToImmutableArray over a Where, the same way the maze clear map list is built. I considered a Try-style method with an out parameter for the first lookup, but a nullable return is simpler here and reads well at call sites.

I also thought about building a dictionary keyed by source position once and keeping it on the record. That would add an instance field to a record, and record equality compares every instance field, so two dungeons sharing the same Warps array could start comparing unequal depending on whether the lookup had run. Warp blocks are small, so a linear scan over Warps is cheap and keeps the record a plain value.

For the duplicate check I keep a HashSet of (X, Y) tuples next to the warps builder. For each pair, after the existing shape check has passed, I try to add the source position. If Add returns false, the file is rejected with InvalidDataException("代号希望全局传送起点重复"). That follows the exception type and Chinese message style of the other checks in Parse. Because the check runs only after the pattern match, a pair with a wrongly named or wrongly typed row still fails with the existing "代号希望全局传送坐标对无效" message rather than the new one. Every error that exists today keeps its text and its precedence.

The comment above the warp block check currently explains only the pairing rule and the empty block case. It needs to say that a source position may start at most one warp, and that destinations may repeat, so the new rule is documented where the block is validated.

Edge cases. An empty "warp map condition" block still yields no warps. FindWarp then returns null for every cell and FindWarpsTo returns an empty array. A warp whose source and destination are the same cell passes the duplicate check, because only sources are tracked, and it is found by both lookups. That matches how it parses today. For an OperationHopeDungeonFile constructed directly rather than through Parse, nothing stops duplicate sources. In that case FindWarp returns the first match in Warps order, and the comment on the method says so.

As a worked example, take the dungeon the existing parser test uses, whose warp block holds one pair producing OperationHopeWarpFile(1, 2, 3, 4). Parsing gives the same Warps as before. FindWarp(1, 2) returns that warp, FindWarp(3, 4) returns null, and FindWarpsTo(3, 4) returns a one-element array holding it. The test's two negative cases, the header set to 0 and the list count set to 3, fail before the warp block is reached, so they still throw as they do now. For the duplicate-source block described earlier, the present code returns two warps starting at (1, 2). With the check in place, Parse throws InvalidDataException at the second pair.

Tests should cover both sides. A dungeon with two warps sharing a source cell must throw InvalidDataException. A dungeon with two warps sharing only a destination must parse, and FindWarpsTo on that destination must return both in declaration order. FindWarp must return null for a cell with no warp and the right record for a cell that has one. One more case should confirm that a malformed pair still fails ahead of the duplicate check.

None of this touches maze parsing, the continuous dungeon switch or the header checks. Existing callers that read Warps, Mazes or ContinuousDungeon see the same values for every file that still parses. The only visible difference for valid callers is the two new lookup methods and the two predicates on the warp record. The only new rejection is a file that declares the same warp source twice.

@@ -2,7 +2,12 @@
 
 namespace PvfLib;
 
-public sealed record OperationHopeWarpFile(int SourceX, int SourceY, int DestinationX, int DestinationY);
+public sealed record OperationHopeWarpFile(int SourceX, int SourceY, int DestinationX, int DestinationY)
+{
+    public bool StartsAt(int x, int y) => SourceX == x && SourceY == y;
+
+    public bool EndsAt(int x, int y) => DestinationX == x && DestinationY == y;
+}
 
 public sealed record OperationHopeMazeFile(
     int Ordinal,
@@ -15,6 +20,25 @@
     ImmutableArray<OperationHopeWarpFile> Warps,
     int ContinuousDungeon)
 {
+    // Returns the global warp that starts at the given grid position, or null when that cell
+    // has no warp. Parse rejects repeated source positions, so at most one warp can match a
+    // parsed file; for hand-built instances the first match in file order wins.
+    public OperationHopeWarpFile? FindWarp(int sourceX, int sourceY)
+    {
+        foreach (var warp in Warps)
+        {
+            if (warp.StartsAt(sourceX, sourceY))
+                return warp;
+        }
+
+        return null;
+    }
+
+    // Returns every global warp that lands on the given grid position, in file order. Several
+    // sources may share one destination, so this can hold more than one warp.
+    public ImmutableArray<OperationHopeWarpFile> FindWarpsTo(int destinationX, int destinationY) =>
+        ImmutableArray.ToImmutableArray(Warps.Where(warp => warp.EndsAt(destinationX, destinationY)));
+
     public static OperationHopeDungeonFile Parse(
         IReadOnlyList<PvfToken> tokens,
         Func<int, string> resolve)
@@ -136,7 +160,8 @@
             .Where(row => row.Name == "warp map condition")
             .ToArray();
         // Warp rows come in source/dest pairs, so an odd count is rejected. An empty block yields
-        // no warps.
+        // no warps. Each source grid position may start at most one warp, so FindWarp stays
+        // unambiguous; several warps may still share a destination.
         if (warpDeclarations.Length != 1 ||
             warpDeclarations[0] is not
             {
@@ -148,6 +173,7 @@
             throw new InvalidDataException("代号希望全局传送声明无效");
 
         var warps = ImmutableArray.CreateBuilder<OperationHopeWarpFile>();
+        var warpSources = new HashSet<(int X, int Y)>();
         for (var index = 0; index < warpRows.Length; index += 2)
         {
             if (warpRows[index] is not
@@ -172,6 +198,9 @@
                 })
                 throw new InvalidDataException("代号希望全局传送坐标对无效");
 
+            if (!warpSources.Add((sourceX.Value, sourceY.Value)))
+                throw new InvalidDataException("代号希望全局传送起点重复");
+
             warps.Add(new OperationHopeWarpFile(
                 sourceX.Value,
                 sourceY.Value,
